The conditional formatting code in the worksheet part manager repeats itself. When round-trip data is rewritten on save, the same search-and-replace over an element's attributes is written out three times, for sqref, dxfId and val. On load, both conditionalFormatting start handlers carry their own creation of the shared conditional-format state, and only one of them resets it. Each of these rules should be stated once, with the reset difference plain to see, so a later fix cannot reach one copy and miss the others. Loaded worksheets and saved files must stay exactly as they are today.

The save-time half of this is TryOverwriteRoundTripData. For a conditionalFormatting element it ends with a loop over elementData.Attributes that looks for the local name sqref, swaps in a new AttributeValue carrying the same AttributeName and the freshly built reference text, and stops. The cfRule case has the same loop for dxfId, and the cfvo case has it again for val. Only the name compared and the text written differ between the three.

The copies have already drifted a little. Two declare the loop variable as AttributeValue and the third uses var, and only the sqref copy has a comment saying that the first match alone is replaced and that an element without the attribute is left as it is. That rule holds for all three, but a reader of the dxfId or val case has to work it out from the position of the break.

The load-time half is the shared _conditionalFormatInfo. LoadConditionalFormattingElement2009 creates it when it is null and pushes it. LoadConditionalFormattingElement creates it with the same two constructor arguments when it is null, and otherwise calls Reset on it. The construction is therefore spelled twice, and the one real difference between the handlers, the reset, is an else branch that is easy to overlook when comparing them.

I want one helper for each of these. ReplaceFirstAttributeValue takes the element, a local name and the new text. It is static, because it touches nothing on the part manager. EnsureConditionalFormatInfo is an instance method, because it needs _worksheet, the load manager and the field itself, and it takes a flag saying whether an instance that already exists is to be reset.

The flag deserves a word, since a simpler shape suggests itself: a helper that only creates, with LoadConditionalFormattingElement calling Reset afterwards every time. That would call Reset on a newly built object too, which does not happen today. Reset on a fresh instance is probably harmless, but proving it means reading ConditionalFormatInfo, and a cleanup that promises identical results should not lean on that. With the flag, a new instance is still never reset. I pass it as a named argument so that each handler says at the call whether it discards earlier state.

I also consider merging the two handlers outright, and decide against it. The older element reads its sqref list and pivot flag at its start and fills the regions there, while the 2009 handler only makes the state available. They share a way of obtaining the object and not a way of reading an element, so a common handler would need branches for everything except the part I am already extracting.

For the attribute loops, a LINQ query or FindIndex might look shorter, but the entry has to be written back by position, and FindIndex depends on Attributes being a List, which I would have to check. The present loops only need Count and an indexer that can be read and assigned. Keeping the plain for loop inside the helper asks nothing new of the collection and keeps the match rule recognisable.

Take a cfRule element with the attributes type="cellIs", dxfId="3" and priority="1", and suppose AddDxf returns 0. Today the loop passes over index 0, matches at index 1, writes a value with the same name and the text "0", and breaks before it looks at priority. With the helper, the call receives "dxfId" and "0", passes over index 0, writes index 1 in the same way and returns. The list still has three entries in the same order, with only the middle one changed.

Now take a cfvo element whose only attribute is type="min". If its tag does hold a formula, the present loop compares type with val, finds no match, and ends with the list untouched. The helper does the same: it runs off the end and changes nothing. It does not append a missing attribute, and I say so in its summary, because a method with "replace" in its name could otherwise tempt someone to make it insert one.

There is one small difference in evaluation order. The text for sqref and dxfId is currently built inside the matching branch, so it is produced only when the attribute exists. As an argument it is produced on every call. Both are plain ToString calls, on a StringBuilder and on a uint, so nothing observable follows from that. The calls that do have effects or real cost, AddDxf and GetSerializableFormula, already run ahead of their loops and stay where they are. In particular, a format is still registered with the save manager even when the rule has no dxfId to update.

On the loading side, suppose a part holds two older conditionalFormatting elements and no state exists yet. Today the first creates the object and skips Reset, and the second finds it and resets it before setting IsPivotTable and populating the regions. With resetExisting true, the first call creates and returns, and the second resets and returns the same instance. If the second element is a 2009 one, it passes false, so whatever the object holds is kept, as it is now.

The order inside LoadConditionalFormattingElement matters as well. The attributes are read first, then the state is obtained, then the pivot flag and regions are filled in, and only then is the object pushed. I keep that sequence. The handler now works through its local cfInfo all the way to the push, which is the same reference as the field, so the rule handlers still find what they expect on the stack. The local worksheet variable existed only for the constructor call, so it goes.

Other parts of this class read _conditionalFormatInfo directly, so the field keeps its name, type and accessibility, and the helper assigns it and does not hide it. Both new methods are private. Since the class is partial, their names must not collide with members declared in its other files; the names are specific enough that this is unlikely, and a build would settle it at once.

A test should load and save a sheet with a cfRule whose format id changes on save and a cfvo with a formula value, and check that dxfId and val carry the new text while the neighbouring attributes keep their values and order. A second case should have a rule without dxfId and check that none appears. For loading, two older elements with different sqref lists in one part should each end up with only their own regions, and a part mixing an older and a 2009 element should load the same rules before and after the change.

@@ -312,17 +312,7 @@
 					if ( regionString.Length == 0 )
 						return OverwriteRoundTripDataResult.OmitElementOnSave;
 
-					// Only the first sqref attribute is replaced; an element with no sqref
-					// attribute keeps its attributes unchanged.
-					for ( int i = 0; i < elementData.Attributes.Count; i++ )
-					{
-						AttributeValue attribute = elementData.Attributes[ i ];
-						if ( attribute.AttributeName.LocalName == "sqref" )
-						{
-							elementData.Attributes[ i ] = new AttributeValue( attribute.AttributeName, regionString.ToString( ) );
-							break;
-						}
-					}
+					ReplaceFirstAttributeValue( elementData, "sqref", regionString.ToString( ) );
 					break;
 
 				#endregion // Case conditionalFormatting
@@ -339,15 +329,7 @@
 					// in this save.
 					uint cfFormatId = this.ExcelDocumentManager.SaveManager.AddDxf( cfFormat );
 
-					for ( int i = 0; i < elementData.Attributes.Count; i++ )
-					{
-						AttributeValue attribute = elementData.Attributes[ i ];
-						if ( attribute.AttributeName.LocalName == "dxfId" )
-						{
-							elementData.Attributes[ i ] = new AttributeValue( attribute.AttributeName, cfFormatId.ToString() );
-							break;
-						}
-					}
+					ReplaceFirstAttributeValue( elementData, "dxfId", cfFormatId.ToString( ) );
 
 					break;
 
@@ -364,15 +346,7 @@
 
 					string value = this.ExcelDocumentManager.SaveManager.GetSerializableFormula( cfvoTag.Item1 );
 
-					for ( int i = 0; i < elementData.Attributes.Count; i++ )
-					{
-						var attribute = elementData.Attributes[ i ];
-						if ( attribute.AttributeName.LocalName == "val" )
-						{
-							elementData.Attributes[ i ] = new AttributeValue( attribute.AttributeName, value );
-							break;
-						}
-					}
+					ReplaceFirstAttributeValue( elementData, "val", value );
 					break;
 
 				#endregion // Case cfvo
@@ -521,6 +495,31 @@
 			return Regex.Replace( description, DescriptionNewline, "\n", RegexOptions.IgnoreCase );
 		}
 		#endregion // DataValidationUnescapeDescription
+
+		#region EnsureConditionalFormatInfo
+
+		/// <summary>
+		/// Returns the shared conditional-format state, creating it on first use. An instance that
+		/// already exists is reset only when resetExisting is true; a newly created one is never
+		/// reset.
+		/// </summary>
+		private ConditionalFormatInfo EnsureConditionalFormatInfo( bool resetExisting )
+		{
+			if ( this._conditionalFormatInfo == null )
+			{
+				this._conditionalFormatInfo = new ConditionalFormatInfo( 
+					this._worksheet, 
+					this.ExcelDocumentManager.LoadManager );
+			}
+			else if ( resetExisting )
+			{
+				this._conditionalFormatInfo.Reset( );
+			}
+
+			return this._conditionalFormatInfo;
+		}
+
+		#endregion // EnsureConditionalFormatInfo
 
 		#region GetColumnString
 
@@ -972,10 +971,7 @@
 		private static void LoadConditionalFormattingElement2009( XmlPartManagerBase partManager )
 		{
 			ObjectModelWorksheetPartManager worksheetPartManager = partManager as ObjectModelWorksheetPartManager;
-			if ( worksheetPartManager._conditionalFormatInfo == null )
-				worksheetPartManager._conditionalFormatInfo = new ConditionalFormatInfo( worksheetPartManager._worksheet, worksheetPartManager.ExcelDocumentManager.LoadManager );
-
-			worksheetPartManager.ContextStack.Push( worksheetPartManager._conditionalFormatInfo );
+			worksheetPartManager.ContextStack.Push( worksheetPartManager.EnsureConditionalFormatInfo( resetExisting: false ) );
 		}
 
 		#endregion // LoadConditionalFormattingElement2009
@@ -994,18 +990,11 @@
 			bool pivot;
 			SpreadsheetMLMain.ReadConditionalFormattingElement( partManager, out sqRefList, out pivot );
 
-			Worksheet worksheet = worksheetPartManager._worksheet;
-
-			if ( worksheetPartManager._conditionalFormatInfo == null )
-				worksheetPartManager._conditionalFormatInfo = new ConditionalFormatInfo( worksheet, worksheetPartManager.ExcelDocumentManager.LoadManager );
-			else
-				worksheetPartManager._conditionalFormatInfo.Reset( );
-
-			var cfInfo = worksheetPartManager._conditionalFormatInfo;
+			var cfInfo = worksheetPartManager.EnsureConditionalFormatInfo( resetExisting: true );
 			cfInfo.IsPivotTable = pivot;
 			ConditionalFormatInfo.PopulateRegions( cfInfo, sqRefList );
 
-			worksheetPartManager.ContextStack.Push( worksheetPartManager._conditionalFormatInfo );
+			worksheetPartManager.ContextStack.Push( cfInfo );
 		}
 
 		#endregion // LoadConditionalFormattingElement
@@ -1076,6 +1065,28 @@
 		}
 
 		#endregion // LoadCfRuleElement2009
+
+		#region ReplaceFirstAttributeValue
+
+		/// <summary>
+		/// Replaces the value of the first attribute with the given local name and keeps its
+		/// qualified name and position. An element with no such attribute keeps its attributes
+		/// unchanged; nothing is appended.
+		/// </summary>
+		private static void ReplaceFirstAttributeValue( UnknownElementCache elementData, string localName, string value )
+		{
+			for ( int i = 0; i < elementData.Attributes.Count; i++ )
+			{
+				AttributeValue attribute = elementData.Attributes[ i ];
+				if ( attribute.AttributeName.LocalName == localName )
+				{
+					elementData.Attributes[ i ] = new AttributeValue( attribute.AttributeName, value );
+					return;
+				}
+			}
+		}
+
+		#endregion // ReplaceFirstAttributeValue
 		#endregion // Private Methods
 		#endregion // Methods
 	}
